A checked list field cannot cope with a saved selection that contains an empty entry, such as "3,,7". Showing the value fails with a format exception, and rebuilding the list around the same saved selection produces a broken row filter. One stray comma should not make an otherwise readable selection unusable.

Blank entries, including ones holding only spaces, should be ignored in both situations, so "3,,7" behaves like "3,7". A value with nothing but blanks should count as no selection. Entries that are not numbers must keep failing, and well-formed values must behave as they do today.

The saved selection of this field is a string of lookup IDs separated by commas, and the class reads it in two places. FormatDataObject turns it into the array of selected keys, and RePopulateList uses it to keep disabled lookup rows whose IDs are part of the selection. Both assume that every piece between two commas is an ID. Neither does anything sensible when a piece is blank.

In FormatDataObject the only check beyond the null tests is whether the whole string differs from the empty string. After that it splits on the comma and sends every piece through long.Parse. For "3,,7" the pieces are "3", an empty string and "7", the array gets three slots, and the parse of the second piece throws a FormatException. A value of a single space also gets past the check and fails on its only piece. The existing comment even states that "3,,7" fails, so the weakness is known but unhandled.

RePopulateList has the same gap in a different form. It tests selectedLookupIDs with string.IsNullOrEmpty and otherwise pastes the raw text between the parentheses of an IN clause. With "3,,7" the condition ends in LookupID IN (3,,7), which is not a valid filter expression, so it is probably rejected as soon as the data view receives it. With a single space the clause has nothing in it at all. The template field factory calls this method, so mending only the formatting side would leave the same saved value able to fail on the way to the screen.

Since the two readers share one format, I want one definition of what counts as an entry. A small private static helper, SplitLookupIDs, splits on the comma, trims each piece, drops the ones that are then empty, and returns the rest in their stored order. It also accepts null and gives back an empty array, which lets RePopulateList replace its IsNullOrEmpty test with a check on the number of entries. Null and the empty string therefore still lead to the filter that admits enabled rows only.

Passing StringSplitOptions.RemoveEmptyEntries to Split is the shorter route, but it only removes pieces of zero length. "3, ,7" would still hand a space to long.Parse. Trimming first covers both forms. It does no harm to a value like "3, 7", because long.Parse already accepts surrounding spaces, so the keys remain 3 and 7, and the filter merely loses a space that has no meaning there.

I also consider long.TryParse, skipping whatever does not convert, and decide against it. A blank entry carries no information, so ignoring it loses nothing. An entry such as "abc" suggests that the stored value is damaged, and quietly dropping it would hide that; the next time the selection is written back, the evidence would probably be gone too. So the helper returns strings and does no conversion. FormatDataObject still calls long.Parse on what remains and still throws for text, and RePopulateList still places such text in the filter, where it meets the same fate as now.

Worked through with "3,,7", the helper returns "3" and "7". FormatDataObject then allocates two keys and fills them with 3 and 7, where today it throws on the second piece. RePopulateList joins the same two entries and ends its condition with LookupID IN (3,7), where today it ends with LookupID IN (3,,7). For the plain value "3,7" both methods arrive at the same keys and the same filter text as before.

The case with no usable entry needs care. Today an empty string leaves keyValue null, and that null is what stands for no selection. If I allocated the array regardless, a value of "," would give an array of length zero, and I would have to check whether the list control treats that like null. I avoid the question by allocating only when at least one entry remains. An empty string, a lone space and a lone comma then all keep keyValue null.

Reading a value does not rewrite it. FormatDataObject leaves e.Value alone, and ParseDataObject continues to store SelectedKeysCSV, so the saved format does not move and a stray comma stays in the data until the selection is next written. The signature of RePopulateList stays as it is, so its caller is unaffected. Its empty parameter description is worth filling in, because tolerance of blank entries is something a caller may rely on. The comment about "3,,7" has to be corrected as well, since it becomes false.

Tests should pin down that "3,,7", "3, ,7" and ",3,7," each give the keys 3 and 7 in that order, and that the empty string, a space and a comma give no selection. For RePopulateList, a disabled row with ID 7 should remain available when the selection is "3,,7", while a blank selection should admit only enabled rows. One more test should confirm that "3,abc" still raises a FormatException when formatted, so that nobody later widens the tolerance by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -80,17 +81,21 @@
         /// </summary>
         /// <param name="dsTemplate"></param>
         /// <param name="fieldID"></param>
-        /// <param name="selectedLookupIDs"></param>
+        /// <param name="selectedLookupIDs">
+        /// The saved selection as a comma-separated list of lookup IDs. Blank entries are ignored;
+        /// null, or a list with no other entries, means that nothing is selected.
+        /// </param>
         public void RePopulateList(SelraNia.Common.ClientDataSets.CTemplateDataset dsTemplate, long fieldID, string selectedLookupIDs)
         {
             // The filter selects lookup rows for this field. Disabled rows are kept only if their
             // IDs appear in selectedLookupIDs, so a saved choice still shows after its value is
             // disabled.
             string rowFilter = "FieldId = " + fieldID.ToString();
-            if (string.IsNullOrEmpty(selectedLookupIDs))
+            string[] ids = SplitLookupIDs(selectedLookupIDs);
+            if (ids.Length == 0)
                 rowFilter += " AND Enabled = true";
             else
-                rowFilter += " AND (Enabled = true OR LookupID IN (" + selectedLookupIDs + "))";
+                rowFilter += " AND (Enabled = true OR LookupID IN (" + string.Join(",", ids) + "))";
 
             this.PopulateList(dsTemplate, fieldID, rowFilter);
         }
@@ -118,13 +123,14 @@
             // known only once the stored value arrives.
             if (this.m_tblListValues != null && e.Value != null)
             {
+                // The keys stay null when the stored value holds no IDs, which means that nothing
+                // is selected.
                 long[] keyValue = null;
-                if (e.Value.ToString() != string.Empty)
+                string[] ids = SplitLookupIDs(e.Value.ToString());
+                if (ids.Length > 0)
                 {
                     // The stored value is a comma-separated list of lookup IDs: "3,7" gives keys 3
-                    // and 7. long.Parse throws on blanks or text, so "3,,7" fails.
-                    string[] ids = e.Value.ToString().Split(',');
-
+                    // and 7, and so does "3,,7". long.Parse still throws on text, so "3,abc" fails.
                     keyValue = new long[ids.Length];
                     for (int i = 0; i < ids.Length; i++)
                         keyValue[i] = long.Parse(ids[i]);
@@ -138,6 +144,31 @@
         {
             // Stores the selection in the same comma-separated form that FormatDataObject reads.
             e.Value = this.multiList.SelectedKeysCSV;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of lookup IDs into its entries, in their stored order.
+        /// </summary>
+        /// <remarks>
+        /// Entries are trimmed and blank ones are left out. The remaining entries are not checked
+        /// to be numbers, so that a damaged value still fails where it is used.
+        /// </remarks>
+        /// <param name="lookupIDs">The list to split; may be null or empty.</param>
+        /// <returns>The entries that are not blank; an empty array if there are none.</returns>
+        private static string[] SplitLookupIDs(string lookupIDs)
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(lookupIDs))
+            {
+                foreach (string entry in lookupIDs.Split(','))
+                {
+                    string id = entry.Trim();
+                    if (id.Length > 0)
+                        ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
         }
 
         private void multiList_SelectedValuesChanged(object sender, EventArgs e)
